Laps exactly as long as the cutoff are left out of the metric display. With the average cutoff, an outing whose laps are all the same length shows no laps at all. A lap that equals the cutoff, fixed or average, should be kept.

Both passes over m_regions keep a region only when its End minus Start is strictly greater than m_cutOffTime. For a typical mix of laps this hardly matters, but in the average case m_cutOffTime is totalLength / count, and when every lap has the same length that quotient is the lap length itself. No lap is greater than it, so the count ends at zero and both arrays are allocated empty. Simulated or hand-marked laps of uniform length could probably produce this.

Take five laps of 90 s, at 100 ns per tick. The average is 900,000,000 and each lap is 900,000,000, so the present test fails five times and nothing remains; an inclusive test passes five times and all of them remain. Laps of 90, 92, 60, 91 and 92 s average 85 s, and either test drops only the 60 s lap. With a fixed cutoff of 30 s, a lap of exactly 30 s is dropped now and is kept afterwards, which suits a cutoff understood as the minimum length to include.

I could lower the computed average by one tick and leave the comparison strict, but that hides the intent in an odd adjustment and leaves the fixed cutoff with the same boundary problem. Making the comparison inclusive settles both. The counting pass and the filling pass have to agree or the arrays are the wrong size, so I put the test in one small private method, MeetsCutOff, that both call. The comment that says an equal region is left out becomes false and has to go.

Integer division rounds the average down for ordinary positive lengths, so the longest lap always reaches it and the average can no longer empty the display. A fixed cutoff longer than every lap still gives no rows, which is what was asked for. Tests should pin equal-length laps under the average, a lap exactly at a fixed cutoff, a lap one tick below it that stays excluded, and the mixed example.

@@ -95,6 +95,8 @@
                             TimeRegion region = m_regions[ index ];
                             totalLength += region.End - region.Start;
                         }
+                        // The longest region always reaches the average, so at least one is kept
+                        // even when all of them have the same length.
                         m_cutOffTime = totalLength / count;
                     }
                 }
@@ -103,9 +105,8 @@
                 for ( int index = 0; index < count; index++ )
                 {
                     TimeRegion region = m_regions[ index ];
-                    // The test is strict, so a region exactly as long as the cutoff is left out.
-                    // The same test must appear in both passes so the array sizes match.
-                    if ( ( region.End - region.Start ) > m_cutOffTime )
+                    // The same test must be used in both passes so the array sizes match.
+                    if ( MeetsCutOff( region ) )
                         regionCount++;
                 }
 
@@ -116,7 +117,7 @@
                 for ( int index = 0; index < count; index++ )
                 {
                     TimeRegion region = m_regions[ index ];
-                    if ( ( region.End - region.Start ) > m_cutOffTime )
+                    if ( MeetsCutOff( region ) )
                     {
                         names[ regionIndex, 0 ] = region.Description;
                         regions[ regionIndex ] = region;
@@ -154,6 +155,17 @@
 
         #region Privates
 
+        /// <summary>
+        /// Determines whether a region is long enough to be displayed.
+        /// </summary>
+        /// <param name="region">The region to test.</param>
+        /// <returns><c>True</c> if the region is at least as long as the cutoff; a region exactly
+        /// as long as the cutoff is included.</returns>
+        private bool MeetsCutOff( TimeRegion region )
+        {
+            return ( region.End - region.Start ) >= m_cutOffTime;
+        }
+
         private void RegionsChanged( object sender, System.EventArgs e )
         {
             if ( m_cutOff == -1 )
